The existing error-case test only checks that cancelling the subject review prints an error line and never prints "Invio file fiscale". Nothing confirms that a cancelled review actually leaves the back office untouched, or what the review offered before being cancelled. A dedicated case should pin both down, since a silent upload after "Annulla" is exactly what the review step exists to prevent.

The cancel path is covered today only by the last block of InvioFornitura_ErroriInnocui. It drives InviaFileFiscale with a callback that returns "btnAnnulla". It then checks two things about the lines in the results window: one contains "Dati incompleti", and none contains "Invio file fiscale". Both checks are about text shown to the user. The test never asks the server whether a file arrived, and it throws away the rows the review grid offered. A change that uploads first and reports the cancellation afterwards would still pass.

The test server already keeps what it receives under CartellaRicevuti, one folder per licence. The successful theory relies on that when it asserts a single `{codice}_*` file in the LIC0001 folder. So the natural check is to read that folder before and after the cancelled run and require it to be unchanged.

I compare the sorted list of file names, not a count. The folder is shared with the theory through the class fixture, and test order inside the class is not fixed. An identical list stays correct whether or not the theory has already dropped its own files there. The folder may not exist yet when this test runs first, so the small helper that reads it returns an empty array in that case. It is placed next to the other private helpers.

I considered making the new test confirm the same fornitura right after cancelling, to prove the count then rises by one. I rejected it. A second CU upload would leave two files matching the CU code in the shared folder, and the theory's Assert.Single for "CU" would then fail whenever it runs later. The new case therefore only cancels.

The fornitura is a CU whose only record B carries C_CF_NUOVO in CFSostitutoImposta. The callback records the grid rows before pressing "btnAnnulla". I then assert:
- the review listed exactly that codice fiscale, with Nuovo true;
- the results contain the existing "Dati incompleti" message and no "Invio file fiscale";
- the received-files list for LIC0001 is the same before and after.

With the present tests, an implementation that posts the zip and then reports the cancellation passes, because only the text is checked. Under the new case the folder gains a `CU…_*` file, the before list (empty, or the theory's files) differs from the after list, and the test fails. When nothing is sent, both lists are equal, for example both empty on a fresh fixture, and the test passes.

I leave the existing ErroriInnocui assertions as they are. Nothing else in the file changes.

@@ -116,6 +116,16 @@
         return Path.Combine(cartella, "fornitura." + pFornitura.EstensioneFile);
     }
 
+    /// <summary>
+    /// Nomi (ordinati) dei file che il back office ha ricevuto per la licenza del test; vuoto se
+    /// non ne ha ancora ricevuti.
+    /// </summary>
+    private string[] FileRicevuti()
+    {
+        string cartella = Path.Combine(pServer.CartellaRicevuti, "LIC0001");
+        return Directory.Exists(cartella) ? Directory.GetFiles(cartella).Select(Path.GetFileName).OrderBy(n => n).ToArray() : [];
+    }
+
     public static TheoryData<string> Forniture => ["CU", "770", "CS"];
 
     /// <summary>
@@ -168,6 +178,26 @@
         (esito, righe) = await InviaFileFiscale(cu, r => "btnAnnulla");
         Assert.Contains(righe, r => r.Contains("Errore: Dati incompleti. L'invio del file fiscale non sarà effettuato."));
         Assert.DoesNotContain(righe, r => r.Contains("Invio file fiscale"));
+    }
+
+    /// <summary>
+    /// La revisione annullata mostra il condominio nuovo ma non invia nulla: il back office non
+    /// riceve alcun file per la licenza.
+    /// </summary>
+    [Fact]
+    public async Task InvioFornitura_RevisioneAnnullata_NessunFileAlBackOffice()
+    {
+        string cu = ScriviFornitura(new CCU_2026(), "CFSostitutoImposta", C_CF_NUOVO);
+        string[] prima = FileRicevuti();
+        List<CCondominioDaCompletareVM> revisione = null;
+
+        var (_, righe) = await InviaFileFiscale(cu, r => { revisione = r; return "btnAnnulla"; });
+
+        Assert.Equal([C_CF_NUOVO], revisione.Select(r => r.CodiceFiscale));
+        Assert.Equal([true], revisione.Select(r => r.Nuovo));
+        Assert.Contains(righe, r => r.Contains("Errore: Dati incompleti. L'invio del file fiscale non sarà effettuato."));
+        Assert.DoesNotContain(righe, r => r.Contains("Invio file fiscale"));
+        Assert.Equal(prima, FileRicevuti());
     }
 
     #endregion
